The "no user information" dialog offers three choices: sign in with InTempConnect, sign up on the portal, or create a local user. Nothing stops more than one of them from running. A quick double tap, or a tap on a second button before the dialog has closed, runs the dialog dismissal again and then the second action as well. The result can be two registration popups, or a browser opened while the login page is also switched to InTempConnect mode. Only the first choice should take effect, and the dialog must still work normally the next time it is shown.

Right now each of the three handlers, `OnLoginWithInTempConnectCredentialsClicked`, `OnCreateInTempConnectUserClicked` and `OnCreateLocalUserClicked`, begins with its own `await NavigationService.HideDialog()` and then does its action. Each is wired straight into an `AsyncCommand` in the constructor. Nothing in the view model records that a choice is already under way. The dialog stays on screen and accepts input until `HideDialog` completes, so a second tap in that window starts a second handler. Both handlers then run to completion.

Two examples. Say the user double-taps "create local user". Today both invocations call `HideDialog`, and both then call `NavigateToAsync<RegisterPageViewModel>` with `IsEditMode = false` and `DisplayType.Popup`, so two register popups are stacked. Now say the user taps "sign up" and then "login" in quick succession. Today the first handler opens the portal URL built from the environment's portal address plus "new". The second sets `IsIntempConnectUser = true` on the login view model. The user ends up in the browser while the login page has silently changed mode. After the fix, the first tap wins in both cases. Only one popup opens, and in the second example only the browser opens. The login flag is left as it was.

I want one gate that covers all three commands, because the choices are mutually exclusive: once any of them is taken, the dialog is finished. A separate flag per command would stop a double tap on the same button but still let two different buttons run. So I will route every command through a single helper that checks a private flag and returns at once if it is set. Otherwise the helper sets the flag, hides the dialog, runs the chosen action, and clears the flag in a `finally`. Hiding the dialog moves into that helper, and the three handlers lose their own `HideDialog` calls. That keeps the order the same as today, dismissal first and then the action, and it removes the repeated line. The header comment saying each command first hides the dialog stays accurate.

I considered a `CanExecute` predicate on `AsyncCommand` instead, which would also grey out the buttons. I do not know what constructor overloads `AsyncCommand` has or whether it raises `CanExecuteChanged`, so I will not rely on it. A plain early return only needs the `Func<Task>` overload that the file already uses through method groups. The lambdas `() => RunChoiceAsync(...)` bind to that same shape. `Func` comes from `System`, which is already imported.

Clearing the flag matters. The bootstrapper registers this view model with `PerContainerLifetime`, so the same instance backs the dialog every time the login page navigates to it. If the flag stayed set after the first choice, the dialog would be dead on its next appearance. The `finally` also covers a throwing `HideDialog`, `OpenUriAsync` or `NavigateToAsync`: the exception still propagates as today, but the dialog can be used again afterwards. The check-and-set happens before the first `await`, presumably on the UI thread, so a second tap that arrives while the first is awaiting already finds the flag set. Depending on how the navigation service completes a popup navigation, the flag may stay set while the register popup is open. That is harmless, because the dialog is already hidden by then.

I will use a new private field name rather than something like `IsBusy`, because the base class may well have a property of that name that bindings use for spinners. I do not want to shadow it or change what it shows. The public command properties keep their names and types, so bindings and callers are unaffected. The parameters passed to the register page and the "new" suffix on the portal URL also stay as they are.

A test should invoke one command twice without awaiting between calls and check that `HideDialog` and the action each run exactly once. It should invoke two different commands back to back and check that only the first action happens. It should also check that a command run after the first one completes works again, including after an action that throws.

@@ -25,18 +25,42 @@
         public ICommand CreateInTempConnectUserCommand { get; set; }
         public ICommand LoginWithInTempConnectCredentialsCommand { get; set; }
         readonly IPlatformService _platformService;
+        bool _isHandlingChoice;
         #endregion
         #region constructor
         public NoUserInformationViewModel(IPlatformService platformService)
         {
             _platformService = platformService;
-            CreateLocalUserCommand = new AsyncCommand(OnCreateLocalUserClicked);
-            CreateInTempConnectUserCommand = new AsyncCommand(OnCreateInTempConnectUserClicked);
-            LoginWithInTempConnectCredentialsCommand = new AsyncCommand(OnLoginWithInTempConnectCredentialsClicked);
+            CreateLocalUserCommand = new AsyncCommand(() => RunChoiceAsync(OnCreateLocalUserClicked));
+            CreateInTempConnectUserCommand = new AsyncCommand(() => RunChoiceAsync(OnCreateInTempConnectUserClicked));
+            LoginWithInTempConnectCredentialsCommand = new AsyncCommand(() => RunChoiceAsync(OnLoginWithInTempConnectCredentialsClicked));
         }
+
+        // The dialog offers mutually exclusive choices and is dismissed as soon as one is taken.
+        // Only the first tap is honoured; taps arriving while that choice is still being carried
+        // out are ignored. The flag is cleared afterwards because the same view model instance
+        // backs the dialog every time it is shown.
+        private async Task RunChoiceAsync(Func<Task> choice)
+        {
+            if (_isHandlingChoice)
+            {
+                return;
+            }
+            _isHandlingChoice = true;
+            try
+            {
+                await NavigationService.HideDialog();
+                await choice();
+            }
+            finally
+            {
+                _isHandlingChoice = false;
+            }
+        }
+
         private async Task OnLoginWithInTempConnectCredentialsClicked()
         {
-            await NavigationService.HideDialog();
+            await Task.CompletedTask;
             // The flag affects the login page on screen only if the container hands back the
             // instance that page is bound to.
             LoginPageViewModel loginViewModel = Bootstrapper.Container.GetInstance<LoginPageViewModel>();
@@ -45,7 +69,6 @@
 
         private async Task OnCreateInTempConnectUserClicked()
         {
-            await NavigationService.HideDialog();
             // The literal "new" is appended directly to the environment's portal URL, with no
             // separator added here.
             string createAccountUrl = AppUtilityMethods.GetInTempConnectPortalUrlAsPerCurrentEnvironment() + "new";
@@ -54,7 +77,6 @@
 
         private async Task OnCreateLocalUserClicked()
         {
-            await NavigationService.HideDialog();
             // Registration opens in create mode with an empty email. The popup display type is
             // passed both inside the parameter object and as the navigation display type.
             await NavigationService.NavigateToAsync<InTempX.ViewModels.Login.RegisterPageViewModel>(new { IsEditMode = false, EmailAddress = string.Empty, DisplayType = NavigationService.DisplayType.Popup }, NavigationService.DisplayType.Popup);
